Additional parameters on a notification result, or on one of its note rows, can't be added to a freshly created object: the first add fails with a null reference, while the note arrays beside them accept items at once. Make additional parameters usable from the start in both records. A new object should then read, and be written out, as having none rather than null.

Both records declare _additionalParameters without an initializer, so a new object holds null there. In the notification result this sits directly above _noteDetailsArray and _noteAttachmentsArray, which each start as an empty instance. The same object therefore treats its collections in two ways: NoteDetailsArray.Add works straight after construction, while AdditionalParameters.Add throws NullReferenceException. The header comment even states the exception as a rule the caller has to remember. Nothing about the parameters calls for it, since a result without any is simply one with an empty list.

I give both fields an empty List of KeyValuePair at declaration, exactly as the note arrays are handled. The alternative is to build the list inside the getter on first read. That would keep null in the field of an untouched object, but a read would then change state, and an explicitly assigned null would no longer come back as null, which goes against the header's promise that values are returned as is. An initializer leaves assignment alone and follows the pattern already in the class. I keep the element type and the list type, because order and repeated keys matter here and a dictionary would lose the repeats.

Take a new talviVexGetNotificationList and add the pair ("a","1"). Today the field is null, so the add throws. With the initializer the list goes from zero entries to one, and adding ("a","2") afterwards gives two entries in that order. On a new talviVexNoteDetailsArray, reading AdditionalParameters.Count throws today and gives 0 afterwards. Each object runs its own initializer, so a parameter added to a row still doesn't appear on the result that holds it.

Two effects reach callers. Code that compares AdditionalParameters with null to mean "none given" now finds an empty list on a new object and should look at Count; whether any such check exists still has to be confirmed. A serialized object that nobody gave parameters also carries an empty list where it carried null. The field name and type are the same, so the shape of the data holds, and a consumer probably handles an empty list at least as well as a null one. Binary deserialization doesn't run field initializers, so data saved earlier with null still loads as null. Code that assigns its own list is unaffected.

Three comments describe the null start and become false: the header and the summary on each field. I reword them and keep what they say about repeated keys and about the two lists being separate. A test should pin down that both records start with a non-null, empty list, that two pairs with the same key both survive in order, that adding to a row leaves the parent's list empty, and that assigning null still reads back as null.

@@ -2,9 +2,9 @@
  * Declares serializable data holders: named List<T> subclasses that give each collection its own
  * type, and records that keep customer, note and status values in private fields behind plain
  * get/set properties. No property validates or copies, so any value assigned, null included, is
- * stored by reference and returned as is. Sub-lists such as CustomerArray and the two note arrays
- * start as empty lists, so items can be added at once. Every AdditionalParameters starts null and
- * has to be assigned before use.
+ * stored by reference and returned as is. Sub-lists such as CustomerArray, the two note arrays and
+ * every AdditionalParameters start as empty lists, so items can be added at once. Assigning null
+ * to one of them still replaces the empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +119,12 @@
     {
         #region Private members
         /// <summary>
-        /// Left null until assigned, unlike the two note arrays below. A List of KeyValuePair keeps
-        /// insertion order and accepts repeated keys, so adding ("a","1") then ("a","2") gives two
-        /// entries rather than one replaced value.
-        /// </summary>
-        private List<KeyValuePair<string, string>> _additionalParameters;
+        /// Starts as an empty list, like the two note arrays below, so an empty list and not null
+        /// means that no parameters were given. A List of KeyValuePair keeps insertion order and
+        /// accepts repeated keys, so adding ("a","1") then ("a","2") gives two entries rather than
+        /// one replaced value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _additionalParameters = new List<KeyValuePair<string, string>>();
         private TALVIVEXNoteDetailsArray _noteDetailsArray = new TALVIVEXNoteDetailsArray();
         private TALVIVEXNoteAttachmentsArray _noteAttachmentsArray = new TALVIVEXNoteAttachmentsArray();
         private string _status = string.Empty;
@@ -198,10 +199,11 @@
         private string _note = string.Empty;
         private bool _noteRead;
         /// <summary>
-        /// Null until assigned, like the list in talviVexGetNotificationList. The two are separate
-        /// lists, so parameters set on a note row are not seen on the result that holds it.
-        /// </summary>
-        private List<KeyValuePair<string, string>> _additionalParameters;
+        /// Starts as an empty list, like the one in talviVexGetNotificationList. The two are
+        /// separate lists, so parameters added to a note row are not seen on the result that holds
+        /// it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _additionalParameters = new List<KeyValuePair<string, string>>();
         #endregion
         #region Properties
         public int NoteDetailID
